Unit and portfolio labels on a dividend row look broken when only half of the pair is filled in: a unit named "A" with no code shows as "A()", and code "01" with no name shows as "(01)". Show just the part that exists, without brackets, for both labels. Full pairs, empty pairs and the special handling of id 100 must stay as they are. The fund also has a name and a code but no label, so every screen has to join them itself. Please offer a read-only FundDisp that follows the same name and code rules.

UnitDisp and PortfolioDisp turn a name and a code into one text for display. Each first checks the id: if it is 100, the name comes back alone. Otherwise, if at least one of the two texts is non-empty, both go through string.Format with the pattern "{0}({1})". Only when both are empty is the result an empty string.

The cause of the odd labels is that the condition joins its two checks with an or, while the pattern needs both values. One filled part is enough to reach the format call, and the call writes the brackets whatever it is given. A null argument formats as nothing, so null and empty give the same visual defect.

Take a unit with UnitId 5, UnitName "A" and UnitCode empty. Today the id check fails, the name is non-empty, and the label is "A()". With the new rule the missing code is noticed first and the label is "A". Take the reverse, UnitName null and UnitCode "01": today that gives "(01)", and afterwards it gives "01". The full pair "A" and "01" gives "A(01)" both before and after.

The smallest remedy would be to swap the or for an and in both getters. That is wrong: a row with a name and no code would then fall through to the empty string, and a label that is merely ugly today would vanish. The half-filled case needs its own outcome, so there are really four cases to tell apart: both parts, name only, code only, and neither.

Spelling out four cases in each getter would double a duplication that already exists, since the two bodies differ only in which fields they read. The fund label would make a third copy. I therefore put the joining rule in one private static method, FormatLabel, which takes a name and a code and knows nothing about units, portfolios or funds. It touches no instance state, so static is the honest form for it.

Inside that method the order of checks matters a little. An empty code is handled first and returns the name, or an empty string if the name is null. That one branch covers both the name-only case and the case where nothing is filled in, so the empty pair still yields an empty string and never null. Next, an empty name returns the code alone. Only when both parts are known to be non-empty does the original pattern apply.

A code without a name could be read as a name once its brackets are gone. I considered keeping the brackets for that case, because they hint at what the value is. But "(01)" reads as a label that lost its first half, and the request is for the part that exists without decoration. Treating both halves alike also makes the rule easy to state in the comments.

The id check stays in the two getters and does not move into the shared method. It has to run first, because it returns the name without looking at the code. It also returns the name exactly as stored: UnitId 100 with a null UnitName gives null today, the present comment says so, and a caller may depend on it. Sending that path through FormatLabel would quietly turn the null into an empty string. The literal 100 appears in both getters, so I give it one private constant, NameOnlyId, named for what the check does and not for a business meaning I would have to guess.

FundDisp reads FundName and FundCode and passes them straight to FormatLabel. The row has no fund id to compare, so there is no counterpart to the 100 rule, and I say that in its comment so that nobody later takes it for an oversight. It gets no setter, in line with the other two labels, and is computed on each read. A fund named "Growth" with code "0007" shows as "Growth(0007)", and with no code it shows as "Growth".

A new public property on a row class can be noticed without anyone calling it. A grid that generates its columns by reflection, or a serializer that writes read-only properties, would pick up FundDisp as an extra field. That is probably harmless, but it is worth checking wherever these rows are bound or sent out. The same check should look for code that takes a label apart by searching for brackets, since half-filled labels no longer contain any.

Several comments become false and have to move with the behaviour. The header speaks of two read-only properties, and there are now three. The UnitDisp summary says a code alone gives "(01)", which is exactly the result being changed. The PortfolioDisp summary leans on UnitDisp and remains true in substance, but I add the half-filled outcome there too, so that a reader need not follow the reference to learn it.

Tests should pin down all four name and code combinations for each label, with null and the empty string both tried as the missing value. For units and portfolios they should also cover id 100 with a filled code, where the code must not appear, and id 100 with a null name, where the result must still be null. One further case should change UnitName after a first read of UnitDisp and read it again, which confirms that labels follow the current fields and nothing is stored.

@@ -1,12 +1,17 @@
 /*
  * Dividend row with the same eight text properties as Trade_Ent_Dividend, plus unit and portfolio
- * codes, names and ids. Two read-only properties, UnitDisp and PortfolioDisp, rebuild display
- * labels from those fields on every read and store nothing.
+ * codes, names and ids. Three read-only properties, FundDisp, UnitDisp and PortfolioDisp,
+ * rebuild display labels from the name and code fields on every read and store nothing.
  */
 namespace BrariNex.Entity.Trade
 {
     public class Trade_Ent_DividendMethod
     {
+        /// <summary>
+        /// A unit or portfolio with this id is labelled by its name alone, without its code.
+        /// </summary>
+        private const int NameOnlyId = 100;
+
         public string WorkDay
         {
             get;
@@ -27,6 +32,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Display label of the fund, built from FundName and FundCode as Name(Code), or the one
+        /// that is filled in. A row has no fund id, so no id is checked here.
+        /// </summary>
+        public string FundDisp
+        {
+            get
+            {
+                return FormatLabel(this.FundName, this.FundCode);
+            }
+        }
+
         public string DividenMethod
         {
             get;
@@ -62,44 +80,54 @@
 
         /// <summary>
         /// When UnitId is 100 this returns UnitName alone, even if it is null. Otherwise it joins
-        /// name and code as Name(Code) if either is non-empty, so UnitName "A" and UnitCode "01"
-        /// give "A(01)", and a code alone gives "(01)". When both are empty it returns an empty
-        /// string.
+        /// name and code as Name(Code) if both are non-empty, so UnitName "A" and UnitCode "01"
+        /// give "A(01)". A name alone gives "A" and a code alone gives "01", without brackets.
+        /// When both are empty it returns an empty string.
         /// </summary>
         public string UnitDisp
         {
             get
             {
-                if (this.UnitId == 100)
+                if (this.UnitId == NameOnlyId)
                 {
                     return UnitName;
                 }
-                if (!string.IsNullOrEmpty(this.UnitCode) || !string.IsNullOrEmpty(this.UnitName))
-                {
-                    return string.Format("{0}({1})", this.UnitName, this.UnitCode);
-                }
-                return string.Empty;
+                return FormatLabel(this.UnitName, this.UnitCode);
             }
         }
 
         /// <summary>
         /// Applies the same rules as UnitDisp to PortfolioId, PortfolioName and PortfolioCode. The
-        /// id check comes first, so an id of 100 skips the code entirely.
+        /// id check comes first, so an id of 100 skips the code entirely. For any other id a
+        /// missing name or code leaves the other one standing without brackets.
         /// </summary>
         public string PortfolioDisp
         {
             get
             {
-                if (this.PortfolioId==100)
+                if (this.PortfolioId == NameOnlyId)
                 {
                     return PortfolioName;
                 }
-                if (!string.IsNullOrEmpty(this.PortfolioCode) || !string.IsNullOrEmpty(this.PortfolioName))
-                {
-                    return string.Format("{0}({1})", this.PortfolioName, this.PortfolioCode);
-                }
-                return string.Empty;
+                return FormatLabel(this.PortfolioName, this.PortfolioCode);
             }
+        }
+
+        /// <summary>
+        /// Joins name and code as Name(Code). When one of them is empty the other is returned
+        /// without brackets, and when both are empty the result is an empty string, never null.
+        /// </summary>
+        private static string FormatLabel(string name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return string.Format("{0}({1})", name, code);
         }
     }
 }
